When the Windows text scale changes while the application is running, AccessibilityZoomManager raises PropertyChanged straight from its registry watcher callback. Listeners that touch user interface controls can then run on the wrong thread. In automatic mode they are also told about SystemZoomFactor while CurrentZoomFactor still holds the old value.

Listeners should hear about such system changes on the synchronization context they subscribed from, if they had one, and only once both factors are up to date. A listener that has unsubscribed should not receive a late call on that context. Changes made by calling the manager directly must still be announced before the call returns.

The live path starts in the EventArrived handler, which calls TextScaleFactorOnRegistry directly. That method refreshes the system factor and then, in automatic mode, the current one. Both property setters call OnPropertyChanged as soon as the field is assigned, and OnPropertyChanged invokes the event on whatever thread it happens to be on. So every listener runs inside the WMI callback, which probably arrives on a worker thread and not on the user interface thread.

That matters because of who listens. I know of a dialog that subscribes to PropertyChanged on the shared instance and copies CurrentZoomFactor into the zoom of a browser control, and the preferences page reacts to SystemZoomFactor. Controls of this kind belong to the thread that created them, so assigning to one from the watcher callback most likely throws an InvalidOperationException. It would happen only when somebody moves the Windows text slider while such a window is open, which makes it easy to miss.

The second problem is ordering. Take automatic mode with both factors at 1, and let the system factor move to 1.25. Under the present lines the SystemZoomFactor setter stores 1.25 and announces it at once. A listener that reads both properties in that call sees 1.25 and 1, although automatic mode means the two are equal. Only afterwards does InitializeCurrentZoomFactor bring the current factor to 1.25 and announce that too.

So I want to separate changing the values from talking about them. The setters keep their comparison and assignment but merely record the name of the property that changed. A small helper, UpdateThenAnnounce, runs an update under a lock, takes the recorded names, clears the record, and hands each name to an announcer once the lock is released. With the same example, both fields hold 1.25 before the first name goes out, and the names still go out as SystemZoomFactor and then CurrentZoomFactor.

The announcer is a parameter because there are two origins of change with different needs. The preferences page calls InitializeCurrentZoomFactorWithNormalizedTextScaleFactor directly, and today its listeners have all run by the time that call returns. I want to keep that, so the direct path passes OnPropertyChanged, which invokes handlers inline on the calling thread. Only the watcher path passes the new PostPropertyChanged.

For the watcher path I need to know where each listener lives. The obvious idea is to capture SynchronizationContext.Current once in the constructor and post everything there. I don't trust that, because the shared instance is built on first use, which may be early in startup before the user interface framework has installed its context. The capture would then be null for the life of the process, and nothing would improve.

Capturing at subscription time is sturdier. A dialog normally subscribes from its own thread while the message loop is running, so the context it has at that moment is the right one to return to. This means PropertyChanged gets explicit add and remove accessors over a list of subscriptions, each holding the handler and its context. From outside it is still the same event with the same delegate type, so existing subscriptions compile as they are.

I also considered posting the whole registry update to the user interface thread, which would avoid the lock. It needs one agreed thread, and so runs into the same capture problem. Using the WPF dispatcher directly would bring a user interface dependency into a class that so far gets by without one. SynchronizationContext comes with System.Threading and serves the purpose equally well.

Posting brings one new hazard: time passes between queueing a call and running it. If the dialog closes and unsubscribes in between, the queued call would reach a window whose browser may already be gone. Removing a subscription therefore marks it as removed, and the posted callback checks that mark before invoking the handler. When unsubscribing and delivery happen on the same thread, as they should for a dialog, this check is reliable without extra synchronization.

Some listeners may subscribe where no context exists, for example on a plain worker thread or very early in startup. For them PostPropertyChanged calls the handler directly on the watcher's thread, which is exactly what they get now. Dropping the notification would be worse, and I have no better thread to offer them.

The accessors should otherwise behave like an ordinary event. Adding a null handler does nothing, and removing a handler that was added twice takes away only the latest one. OnPropertyChanged works on a snapshot of the list, so a handler that unsubscribes itself while an inline announcement is running does not disturb the loop. The list has its own lock, held only for adding, removing and copying, never while a handler runs.

The state lock deserves the same care. The watcher can update while the user interface thread picks a fixed factor, and both now touch the list of changed names, so that list must be guarded. Handlers run after the lock is released, so a listener that calls back into the manager cannot deadlock against the watcher. The private InitializeCurrentZoomFactor must no longer go through the public method, since that would announce inline from within the watcher's update. The shared work therefore moves into ApplyNormalizedTextScaleFactor, which only sets values.

The constructor has to use the helper as well. If it called the two initialisers bare, the names recorded during start-up would stay in the list and come out with the first later change, announcing a property that had not moved. Nobody can have subscribed at that point, so its announcements reach no one. A fixed factor keeps its present meaning too: with the current factor at 1.5 and the system factor moving from 1 to 1.25, the old and new lines both announce only SystemZoomFactor and leave the current factor at 1.5.

Tests should pin down both paths. With a recording SynchronizationContext installed during subscription, a watcher update should produce posted calls and no inline ones, and both factors should already agree when the first call runs in automatic mode. Unsubscribing before the queue is drained should leave the handler uncalled. A direct call to InitializeCurrentZoomFactorWithNormalizedTextScaleFactor should reach the handler before it returns, even with a context installed. The watcher entry point is private, so a test will have to reach it by reflection or by really changing the registry value.

@@ -4,14 +4,18 @@
  * registry percentage divided by 100. CurrentZoomFactor either follows SystemZoomFactor (automatic
  * mode) or holds a fixed supported factor taken from RegistryHelper.TextScaleFactor. A WMI
  * registry watcher re-reads the system value on each change, and it moves the current factor only
- * while automatic mode is on.
+ * while automatic mode is on. Both factors are brought up to date before any change is announced.
+ * Changes seen by the watcher are announced on the synchronization context each listener
+ * subscribed from; changes made by a direct call are announced on the calling thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Security.Principal;
+using System.Threading;
 
 using Microsoft.Win32;
 
@@ -72,10 +76,18 @@
     private void InitializeCurrentZoomFactor()
     {
         var normalizedAtlastiTextScaleFactor = GetElsatiaTextScaleFactorOrDefaultFromRegistry();
-        InitializeCurrentZoomFactorWithNormalizedTextScaleFactor(normalizedAtlastiTextScaleFactor);
-    }
-
+        ApplyNormalizedTextScaleFactor(normalizedAtlastiTextScaleFactor);
+    }
+
+    /// <summary>
+    /// The change is announced on the calling thread, before this method returns.
+    /// </summary>
     public void InitializeCurrentZoomFactorWithNormalizedTextScaleFactor(int normalizedAtlastiTextScaleFactor)
+    {
+        UpdateThenAnnounce(() => ApplyNormalizedTextScaleFactor(normalizedAtlastiTextScaleFactor), OnPropertyChanged);
+    }
+
+    private void ApplyNormalizedTextScaleFactor(int normalizedAtlastiTextScaleFactor)
     {
         // 0 means automatic, and the current factor copies SystemZoomFactor. Otherwise 150, for
         // example, gives 1.5.
@@ -102,7 +114,7 @@
             }
 
             _SystemZoomFactor = value;
-            OnPropertyChanged(nameof(SystemZoomFactor));
+            _changedPropertyNames.Add(nameof(SystemZoomFactor));
         }
     }
 
@@ -119,11 +131,16 @@
             }
 
             _CurrentZoomFactor = value;
-            OnPropertyChanged(nameof(CurrentZoomFactor));
+            _changedPropertyNames.Add(nameof(CurrentZoomFactor));
         }
     }
 
     private double _CurrentZoomFactor = 1;
+
+    // Names recorded by the setters until UpdateThenAnnounce collects them. Guarded by _stateLock.
+    private readonly List<string> _changedPropertyNames = [];
+
+    private readonly object _stateLock = new();
 
     /// <summary>
     /// Called on each WMI change event. A fixed user-chosen factor is left untouched unless
@@ -131,11 +148,33 @@
     /// </summary>
     private void TextScaleFactorOnRegistry()
     {
-        InitializeSystemZoomFactorFromRegistry();
-        if (IsInAutomaticMode)
-        {
-            InitializeCurrentZoomFactor();
-        }
+        UpdateThenAnnounce(
+            () =>
+            {
+                InitializeSystemZoomFactorFromRegistry();
+                if (IsInAutomaticMode)
+                {
+                    InitializeCurrentZoomFactor();
+                }
+            },
+            PostPropertyChanged);
+    }
+
+    /// <summary>
+    /// Runs the whole update first and only then passes each changed property name to announce.
+    /// Listeners are called outside the lock, so they may call back into the manager.
+    /// </summary>
+    private void UpdateThenAnnounce(Action update, Action<string> announce)
+    {
+        string[] changedPropertyNames;
+        lock (_stateLock)
+        {
+            update();
+            changedPropertyNames = _changedPropertyNames.ToArray();
+            _changedPropertyNames.Clear();
+        }
+
+        Array.ForEach(changedPropertyNames, announce);
     }
 
     public static double ZoomFactorForValidatedTextScaleFactor(int textScaleFactor)
@@ -149,8 +188,13 @@
     /// </summary>
     public AccessibilityZoomManager()
     {
-        InitializeSystemZoomFactorFromRegistry();
-        InitializeCurrentZoomFactor();
+        UpdateThenAnnounce(
+            () =>
+            {
+                InitializeSystemZoomFactorFromRegistry();
+                InitializeCurrentZoomFactor();
+            },
+            OnPropertyChanged);
         WatchTextScaleFactor();
     }
 
@@ -185,6 +229,7 @@
         try
         {
             var watch = new ManagementEventWatcher(query);
+            // Do not expect this callback on the UI thread; listeners are reached by posting.
             watch.EventArrived += (_, _) => TextScaleFactorOnRegistry();
             watch.Start();
         }
@@ -194,10 +239,87 @@
         }
     }
 
-    public event PropertyChangedEventHandler PropertyChanged;
+    /// <summary>
+    /// Each subscription remembers the synchronization context it was made from, so that changes
+    /// seen by the watcher can be announced there.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged
+    {
+        add
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            lock (_subscriptions)
+            {
+                _subscriptions.Add(new Subscription(value, SynchronizationContext.Current));
+            }
+        }
+        remove
+        {
+            lock (_subscriptions)
+            {
+                // The latest matching subscription goes first, as with an ordinary event.
+                var index = _subscriptions.FindLastIndex(s => s.Handler == value);
+                if (index >= 0)
+                {
+                    _subscriptions[index].IsRemoved = true;
+                    _subscriptions.RemoveAt(index);
+                }
+            }
+        }
+    }
+
+    private readonly List<Subscription> _subscriptions = [];
 
     protected void OnPropertyChanged(string propertyName)
     {
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        var args = new PropertyChangedEventArgs(propertyName);
+        foreach (var subscription in GetSubscriptions())
+        {
+            subscription.Handler(this, args);
+        }
+    }
+
+    private void PostPropertyChanged(string propertyName)
+    {
+        var args = new PropertyChangedEventArgs(propertyName);
+        foreach (var subscription in GetSubscriptions())
+        {
+            // Without a context there is nowhere to post to, so the handler runs right here.
+            if (subscription.Context == null)
+            {
+                subscription.Handler(this, args);
+                continue;
+            }
+
+            subscription.Context.Post(_ =>
+            {
+                // The listener may have unsubscribed while this call was queued.
+                if (!subscription.IsRemoved)
+                {
+                    subscription.Handler(this, args);
+                }
+            }, null);
+        }
+    }
+
+    private Subscription[] GetSubscriptions()
+    {
+        lock (_subscriptions)
+        {
+            return _subscriptions.ToArray();
+        }
+    }
+
+    private sealed class Subscription(PropertyChangedEventHandler handler, SynchronizationContext context)
+    {
+        public PropertyChangedEventHandler Handler { get; } = handler;
+
+        public SynchronizationContext Context { get; } = context;
+
+        public bool IsRemoved { get; set; }
     }
 }
